Make the Rider's binocular handling cheaper on calls where nothing happens. Today the Carrier is looked up even when no binoculars have been opened, and the binoculars component is searched for even when there is no zoom input. View switching and zoom amounts must stay as they are.

Keep and Zoom are driven from elsewhere in the mod, Zoom with a CharacterInput instance, so both probably run about once per frame. Their usual case is doing nothing, yet each pays for its most expensive step first. Keep asks RiderHud for the observed Carrier before checking whether opened holds anything. Zoom walks the item's children with GetComponentInChildren whenever a view is shown, and only afterwards checks whether the player is scrolling.

The fix is to reorder the work so the cheap conditions decide first. In Keep, the Carrier matters only for comparing its current item with the opened one, so with opened null the wanted action is null whatever the Carrier is. In Zoom, the component matters only if the wheel or one of the two buttons asks for movement. I could instead remember the component when the view opens, but that adds state to maintain alongside shown, and an idle frame needs no component at all. The search then remains only on frames that actually zoom, which is acceptable.

Take a shown view with scrollInput 0 and neither button pressed: today the child search runs and no AdjustFOV call follows; afterwards Zoom returns before the search. With scrollInput 1 on keyboard and mouse, both versions call AdjustFOV with minus scrollSpeed. In Keep, with opened and shown both null, today the Carrier is fetched and the method returns because wanted equals shown; afterwards it returns the same way without fetching.

If opened is null while shown is still set, wanted must still come out null and differ from shown, so the closing path has to run; that is why I don't simply return early on a null opened. Wheel input under another input scheme must not count as zoom, while the buttons must still work there. The scheme is now queried before the component search, but still only for non-zero scroll. I keep the adjustments as separate calls, since merging them could matter if AdjustFOV limits its result. Tests should pin down the idle case, each input alone, and closing after opened is cleared.

@@ -35,10 +35,10 @@
 
         internal static void Keep()
         {
-            var carrier = RiderHud.ObservedCarrier();
             // The view is wanted only while the observed Carrier still holds the same item that
-            // was opened.
-            var wanted = opened != null && carrier != null && carrier.data.currentItem == opened.item ? opened : null;
+            // was opened. With nothing opened, the Carrier does not matter and is not looked up.
+            var carrier = opened != null ? RiderHud.ObservedCarrier() : null;
+            var wanted = carrier != null && carrier.data.currentItem == opened.item ? opened : null;
             if (wanted == shown)
             {
                 return;
@@ -72,14 +72,24 @@
         internal static void Zoom(CharacterInput input)
         {
             // Zoom acts only while a view is shown and its item has a binoculars component.
-            if (shown == null || shown.item.GetComponentInChildren<Actions_Binoculars>() is not Actions_Binoculars binoculars)
+            if (shown == null)
             {
                 return;
             }
-            // Wheel scrolling applies only with keyboard and mouse. Forward scroll and the forward
-            // button pass a negative amount, backward a positive one, and the buttons scale by
-            // Time.deltaTime for a per-second rate.
-            if (input.scrollInput != 0 && Zorro.ControllerSupport.InputHandler.GetCurrentUsedInputScheme() == Zorro.ControllerSupport.InputScheme.KeyboardMouse)
+            // Wheel scrolling applies only with keyboard and mouse.
+            var wheel = input.scrollInput != 0 && Zorro.ControllerSupport.InputHandler.GetCurrentUsedInputScheme() == Zorro.ControllerSupport.InputScheme.KeyboardMouse;
+            // The component search walks the item's children, so it waits for actual zoom input.
+            if (!wheel && !input.scrollForwardIsPressed && !input.scrollBackwardIsPressed)
+            {
+                return;
+            }
+            if (shown.item.GetComponentInChildren<Actions_Binoculars>() is not Actions_Binoculars binoculars)
+            {
+                return;
+            }
+            // Forward scroll and the forward button pass a negative amount, backward a positive
+            // one, and the buttons scale by Time.deltaTime for a per-second rate.
+            if (wheel)
             {
                 binoculars.cameraOverride.AdjustFOV(-input.scrollInput * binoculars.scrollSpeed);
             }
